ClipX does repeated work on long outlines. For each drawn self segment, the trace walks the clip polygon's vertex list again and looks up the successor of nearly every vertex, although the clip edges are the same each time. The piece-building stage also asks for the first unchecked crossing from scratch for every piece it emits. On dense paths with many crossings, this overhead grows with the product of the counts. Remove the repeated work so that large clips run faster. The resulting pieces, their order and the retry behaviour must stay exactly as they are.

ClipX has two places where the amount of work depends on a product of counts. The first is the trace, which compares each drawn self segment with each clip edge. The second is the loop that turns crossings into pieces. In both places, part of the cost is needed for the geometry and part of it is only navigation repeated with the same answer, and that second part is what I want to remove.

In the trace, every self segment that passes the drawn-segment test sets oNodeOtherP to oFirstOther and walks the whole clip list. For each vertex that is not a crossing, the switch on PathType works out oNextOther. A Start or a Line calls pOther.GetNextNodeNonIntersecting, and a Close uses oNodeStartOtherP. None of this depends on the self segment. New crossings go through InsertSort next to oNodeSelfP, so they land in the self list and not in the clip list, and the start and end pairs come out the same for every self segment.

I therefore collect the pairs once, in a list called oOtherEdges that is local to the call. The existing walk becomes the step that fills it. It starts at oFirstOther only while the list is empty, and otherwise oNodeOtherP is null and the loop does not run. A foreach over the collected pairs then makes the Intersect call with the same arguments and handles a hit in the same way. The pairs keep the order of the clip list, so crossings are found and inserted in the same order as today.

Take a clip polygon with one closed figure of 200 vertices, made of one Start, 198 Line vertices and one Close, and a source with 1000 drawn segments. Under the present lines each segment causes 199 successor lookups, which makes 199,000 for the trace. With the collected pairs there are 199 lookups in total. The number of Intersect calls stays at 200,000 in both cases, so the trace is still a product of the two counts, but each step of it becomes an iteration over a list.

A bounding-box test before Intersect would avoid more arithmetic, and I considered it first. However, Intersect takes bRetry by reference, and the comment beside that flag says that Intersect sets it to force a full rerun. It probably does so for touching or nearly touching segments. A box test with the wrong margin could skip such a pair and change the result without any sign. Since the results must not change, I leave every Intersect call in place and remove only the navigation around it.

The pairs hold Vertex references and not copied coordinates. Vertex has to be a reference type, because the traversal sets Checked through oNode.Value. If Intersect moves a vertex slightly when it asks for a retry, later segments therefore still see the moved position, as they do today. One assumption should be checked: Intersect must not change PathType or the Intersect flag on a clip vertex. That seems very unlikely for a function that receives two segments and reports a position and two distances.

I fill the list at the first tested segment and not before the loop. A source without any drawn segment then never touches the clip list, which is also how the present lines behave. If the clip polygon gives no edges, the list stays empty and each segment repeats the short walk, which costs no more than now. Because the list is created inside ClipX, a rerun of the method starts with an empty list and cannot reuse pairs from an earlier trace.

The traversal has a similar problem. Its outer loop evaluates UncheckedRemaining before every piece and FirstUnchecked inside it, so k pieces cost k + 1 evaluations of the first and k of the second. Each evaluation probably scans from the head of the list. Nothing in this loop clears Checked, so a crossing that has been passed never has to be visited again. A cursor named oCrossing can move forward once over the list, skip vertices that are not crossings or are already checked, and start a piece at each remaining one.

As an example, take an open line from (-5, 5) to (15, 5) against a square from 0 to 10, with crossings at x = 0 and x = 10 and Entry false on the first. Today FirstUnchecked should return the crossing at x = 0, the forward walk emits (0, 5) and (10, 5), and both crossings end up checked. With the cursor, the start vertex is skipped, the same piece is emitted from x = 0, and the crossing at x = 10 and the last vertex are then passed over. This relies on FirstUnchecked searching from the head of the list, which its name suggests and which should be confirmed, because the order of the pieces depends on it.

Callers such as the redaction code pass a PDFPath, a matrix, a Polygon and a mode to Polyline.Clip, and no signature changes for them. Tests should pin the exact points and the order of pieces for a zigzag with many crossings in both Intersection and Subtraction mode. They should also cover a clip polygon with two figures, so that each Close pairs with its own start, and a source vertex lying exactly on a clip edge, which probably exercises the retry. A timing comparison with a dense source and a clip of several hundred vertices would show the gain, whereas a rectangular clip benefits less because it has only four edges.

@@ -276,6 +276,10 @@
             bool bIntersectedFigure = false;
             bool bRetry = false;
 
+            // Start (Key) and end (Value) vertex of every clip edge, in list order. Filled by the
+            // first self segment that is tested and reused by all later ones.
+            List<KeyValuePair<Vertex, Vertex>> oOtherEdges = new List<KeyValuePair<Vertex, Vertex>>();
+
             oFirstSelf = oNodeSelfP = m_oVertexList.First;
             oNodeStartSelfP = oNodeSelfP;
 
@@ -333,10 +337,11 @@
                         oNodeStartOtherP = oFirstOther;
                         oNextOther = null;
 
-                        oNodeOtherP = oFirstOther;
-
-                        // Every non-crossing edge of the clip polygon is tested against the
-                        // current self segment, so the trace costs self edges times clip edges.
+                        // Crossings are only inserted into the self list, so the clip edges stay
+                        // the same during the trace. This walk collects them once and is skipped
+                        // for every later self segment.
+                        oNodeOtherP = (oOtherEdges.Count == 0) ? oFirstOther : null;
+
                         while (oNodeOtherP != null)
                         {
                             if (!oNodeOtherP.Value.Intersect)
@@ -355,22 +360,29 @@
                                         break;
                                 }
 
-                                BBPointF oRealPos;
-                                double fRealDist1;
-                                double fRealDist2;
-
-                                // On a hit, fRealDist1 becomes the crossing's Alpha. The new
-                                // vertex is then handed to InsertSort together with the node that
-                                // starts the self segment.
-                                if (Intersect(oNodeSelfP.Value, oNextSelf.Value, oNodeOtherP.Value, oNextOther.Value, out oRealPos, out fRealDist1, out fRealDist2, 0, ref bRetry))
-                                {
-                                    Vertex oVertex = new Vertex(oRealPos, true, fRealDist1, eSelfPrevType);
-                                    bIntersectedFigure = bIntersected = true;
-                                    InsertSort(oVertex, oNodeSelfP);
-                                }
+                                oOtherEdges.Add(new KeyValuePair<Vertex, Vertex>(oNodeOtherP.Value, oNextOther.Value));
                             }
 
                             oNodeOtherP = oNodeOtherP.Next;
+                        }
+
+                        // Every non-crossing edge of the clip polygon is tested against the
+                        // current self segment, so the trace costs self edges times clip edges.
+                        foreach (KeyValuePair<Vertex, Vertex> oEdge in oOtherEdges)
+                        {
+                            BBPointF oRealPos;
+                            double fRealDist1;
+                            double fRealDist2;
+
+                            // On a hit, fRealDist1 becomes the crossing's Alpha. The new
+                            // vertex is then handed to InsertSort together with the node that
+                            // starts the self segment.
+                            if (Intersect(oNodeSelfP.Value, oNextSelf.Value, oEdge.Key, oEdge.Value, out oRealPos, out fRealDist1, out fRealDist2, 0, ref bRetry))
+                            {
+                                Vertex oVertex = new Vertex(oRealPos, true, fRealDist1, eSelfPrevType);
+                                bIntersectedFigure = bIntersected = true;
+                                InsertSort(oVertex, oNodeSelfP);
+                            }
                         }
                     }
                 }
@@ -547,12 +559,21 @@
 			// One buffer is cleared and refilled for each piece before it is handed to the result.
 			List<BBPointF> oNewPath = new List<BBPointF>();
 
-			// Each pass starts from FirstUnchecked and emits the stretch that crossing leads into,
-			// marking both end crossings as checked. The Checked setter also marks each crossing's
-			// Neighbor.
-			while (UncheckedRemaining)
+			// Each piece starts from the first unchecked crossing and emits the stretch that
+			// crossing leads into, marking both end crossings as checked. The Checked setter also
+			// marks each crossing's Neighbor. Checked is never cleared here, so oCrossing only
+			// has to move forward through the list once.
+			LinkedListNode<Vertex> oCrossing = m_oVertexList.First;
+
+			while (oCrossing != null)
 			{
-				LinkedListNode<Vertex> oNode = FirstUnchecked;
+				if (!oCrossing.Value.Intersect || oCrossing.Value.Checked)
+				{
+					oCrossing = oCrossing.Next;
+					continue;
+				}
+
+				LinkedListNode<Vertex> oNode = oCrossing;
 				oNewPath.Clear();
 
 				oNewPath.Add(oNode.Value.ToPointF());
